The small value classes that combine a key with details, such as a code with a price, an id with a minimum stock, or a date and kind with a total, only know whole-value equality. As soon as one detail differs, two instances about the same thing look as unrelated as two about different things. It should be possible to use these values in sets, lookups and groupings by what they identify, and to learn which entries changed between an earlier and a later collection. Default equality, hashing and text must stay as they are, because existing callers may rely on them.

The classes here give value semantics over all their fields: the header says that Equals compares every field in declaration order and that GetHashCode folds the same fields. That is the right default, and it is what makes an instance safe as a dictionary or set key. It also means there is exactly one notion of sameness, and it answers only one question, namely whether two instances hold identical content.

For several of these types that question is too strict. DateKindTotal is the clearest case, because its own comment concedes that the total is part of identity and that the type therefore cannot group totals by date and kind alone. StockThreshold carries a similar remark: a set can hold one id several times, once for each distinct minimum. Both comments describe a limit that a caller has to work around by projecting the key out by hand.

Take two DateKindTotal instances for 1 May 2024 and kind "rent", one with total 100 and the other with 250. The final comparison in Equals looks at total, so they are unequal, and a HashSet with the default comparer ends up with two elements. When the same set is created with ByDateAndKind, the key is the tuple of date and kind, both instances produce the same key, and the set keeps one element, the first one added.

The default equality itself must not move. Dropping the total from Equals would make the grouping work, but it would silently merge values that any existing set or dictionary keeps apart, and two different totals would suddenly count as equal. So I want a second, opt-in notion of sameness that a caller asks for by name, with the overrides left untouched.

The platform already has the right shape for that, IEqualityComparer, which HashSet, Dictionary, GroupBy, Union and Except all accept. A plain GroupBy on a property covers the simplest single-field case, but it does not help with a set of whole values, and it makes every caller decide afresh which fields are the key. Putting that decision next to the fields keeps it in one place.

I considered writing one nested comparer per class, but the null handling, the equality and the hashing would be the same eight times over, and only the choice of fields would vary. One shared RecordKeyComparer that receives a key selector holds the common part, and each class contributes a single static property. Composite keys need no second version, because a value tuple already compares and hashes its elements through their default comparers, and it accepts null elements.

The choice of fields deserves care. For CodePricePair, CodePriceRecord and CodeAmountPair it is the code, for StockThreshold the id, and for ReferenceLabelPair the reference. ContractRecord is less obvious: it has both an id and a kind, and if contracts of different kinds probably come from different sources, their ids could coincide. I key it on both, since treating two separate contracts as one is a worse mistake than being slightly too strict.

NotificationSnapshot needs a different cut. Keying it on refType and refId would treat two separate messages about the same document as one notification. What changes over the life of one notification is the read flag, so the comparer there uses everything except isRead, and I name it IgnoringIsRead so the call site says so. A read and an unread snapshot of one notification then match, while a later message about the same document does not.

Naming the properties after the fields rather than calling them all KeyComparer makes call sites readable without a trip to the definition. They are static and get-only, and the comparer holds nothing but the selector, so one instance per closed generic type can be shared freely between threads. The selectors are static lambdas, so they cannot capture anything by accident.

With key sameness available, the other half of the need becomes simple. A revision is a pair with the same key and different content, which is the key comparison combined with the negation of ordinary equality. That distinguishes a price change from a different code, which Equals alone cannot do because both cases return false. IsRevision expresses this for two instances, and FindRevisions applies it to an earlier and a later collection.

As an example, let the earlier CodePricePair list hold ("A1", 10) and ("B2", 5), and the later one ("A1", 12), ("B2", 5) and ("C3", 7). Under whole-value equality, Except on the later list gives both A1 and C3 with no hint that one is an update and the other is new. ByCode.FindRevisions returns a single pair, A1 at 10 and A1 at 12. B2 is skipped because nothing changed, and C3 because it has no earlier counterpart.

Duplicates and nulls need defined behaviour. If the earlier collection holds one key more than once, the last entry wins, as with any indexer assignment, and each matching later entry is judged on its own, in the order of the later collection. In Equals, two null references are equal and one null is unequal to anything else. A null key hashes to 0 instead of failing. A null element in the earlier collection is still rejected by the dictionary, which I find acceptable.

Existing callers should notice nothing. The queries that build JobDatePair and DocumentInvoicePair inside a Select use types that gain no member, and for the types that do gain one, constructors and instance members keep their signatures. A static property adds no per-instance state. The two comments about grouping and sets become incomplete once the comparers exist, so they should point to them, and the header should separate the shared comparer from the value classes.

Tests should pin both sides. For each type, two instances that differ only in a detail must stay unequal under Equals but match, with equal hashes, under its comparer, and a difference in any key field must separate them. ContractRecord deserves a case with one id and two kinds, and NotificationSnapshot one with two creation times. For FindRevisions I would cover the example above, a repeated earlier key, a null code and two empty collections.

@@ -1,11 +1,15 @@
 /*
  * Defines small immutable generic classes, each holding two to eight values that its constructor
- * sets once and get-only properties read back. Each class gives value semantics: Equals compares
+ * sets once and get-only properties read back. Each of them has value semantics: Equals compares
  * every field in declaration order through EqualityComparer<T>.Default, and GetHashCode folds the
  * same fields, through the same comparers, into one int, so equal instances hash alike and can act
  * as dictionary or set keys. ToString fills a format string taken from Schema.StringTable with the
  * text of each field. No class shares state with another, and two classes with identical field
  * layouts never compare equal to each other.
+ *
+ * Classes that combine a key with further details also offer a static comparer that looks at the
+ * key alone. It is opt-in: Equals and GetHashCode always cover every field. RecordKeyComparer at
+ * the end of the file implements these comparers and finds entries whose details have changed.
  */
 namespace App.Records2;
 /// <summary>
@@ -133,6 +137,12 @@
     public T0 Date => date;
     public T1 Kind => kind;
     public T2 Total => total;
+    /// <summary>
+    /// Compares instances by date and kind and ignores the total. Pass it to a set, a dictionary or
+    /// GroupBy when all totals of one date and kind belong together.
+    /// </summary>
+    public static RecordKeyComparer<DateKindTotal<T0, T1, T2>, (T0, T1)> ByDateAndKind { get; } =
+        new(static item => (item.date, item.kind));
     [global::System.Diagnostics.DebuggerHidden]
     public DateKindTotal(T0 Date, T1 Kind, T2 Total)
     {
@@ -148,7 +158,8 @@
         if (obj is not DateKindTotal<T0, T1, T2> other)
             return false;
         // The total is part of identity. Two instances with the same date and kind but different
-        // totals are unequal, so this type cannot group totals by date and kind alone.
+        // totals are unequal, so grouping totals by date and kind alone needs the ByDateAndKind
+        // comparer instead of this default equality.
         return global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(date, other.date) && global::System.Collections.Generic.EqualityComparer<T1>.Default.Equals(kind, other.kind) && global::System.Collections.Generic.EqualityComparer<T2>.Default.Equals(total, other.total);
     }
     [global::System.Diagnostics.DebuggerHidden]
@@ -177,6 +188,12 @@
     private readonly T1 minStock;
     public T0 Id => id;
     public T1 MinStock => minStock;
+    /// <summary>
+    /// Compares instances by id and ignores the minimum, so that a set or dictionary built with it
+    /// holds at most one threshold for each id.
+    /// </summary>
+    public static RecordKeyComparer<StockThreshold<T0, T1>, T0> ById { get; } =
+        new(static item => item.id);
     [global::System.Diagnostics.DebuggerHidden]
     public StockThreshold(T0 Id, T1 MinStock)
     {
@@ -190,8 +207,9 @@
             return true;
         if (obj is not StockThreshold<T0, T1> other)
             return false;
-        // Because minStock is compared too, a set of these instances can hold one id several
-        // times, once for each distinct minimum.
+        // Because minStock is compared too, a set that uses this default equality can hold one id
+        // several times, once for each distinct minimum. A set built with ById holds each id only
+        // once.
         return global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(id, other.id) && global::System.Collections.Generic.EqualityComparer<T1>.Default.Equals(minStock, other.minStock);
     }
     [global::System.Diagnostics.DebuggerHidden]
@@ -217,6 +235,12 @@
     private readonly T1 price;
     public T0 Code => code;
     public T1 Price => price;
+    /// <summary>
+    /// Compares instances by code and ignores the price. Two instances that match here but are not
+    /// equal describe a price change of one code.
+    /// </summary>
+    public static RecordKeyComparer<CodePricePair<T0, T1>, T0> ByCode { get; } =
+        new(static item => item.code);
     [global::System.Diagnostics.DebuggerHidden]
     public CodePricePair(T0 Code, T1 Price)
     {
@@ -278,6 +302,13 @@
     public T6 Status => status;
     public T7 Term => term;
     /// <summary>
+    /// Compares instances by id and kind and ignores the other six values, so one contract matches
+    /// itself after its status, total or term has changed. The kind belongs to the key because ids
+    /// need not be unique across kinds.
+    /// </summary>
+    public static RecordKeyComparer<ContractRecord<T0, T1, T2, T3, T4, T5, T6, T7>, (T0, T1)> ByIdAndKind { get; } =
+        new(static item => (item.id, item.kind));
+    /// <summary>
     /// Arguments are stored in parameter order. Several parameters may share a type, so callers
     /// must pass them positionally in exactly this order; a swapped pair of same-typed values
     /// compiles without error.
@@ -375,6 +406,12 @@
     private readonly T1 label;
     public T0 Reference => reference;
     public T1 Label => label;
+    /// <summary>
+    /// Compares instances by reference value and ignores the label, so a relabelled reference still
+    /// matches its earlier self.
+    /// </summary>
+    public static RecordKeyComparer<ReferenceLabelPair<T0, T1>, T0> ByReference { get; } =
+        new(static item => item.reference);
     [global::System.Diagnostics.DebuggerHidden]
     public ReferenceLabelPair(T0 Reference, T1 Label)
     {
@@ -459,6 +496,12 @@
     private readonly T1 amount;
     public T0 Code => code;
     public T1 Amount => amount;
+    /// <summary>
+    /// Compares instances by code and ignores the amount. Use it to bring together the different
+    /// amounts recorded for one code.
+    /// </summary>
+    public static RecordKeyComparer<CodeAmountPair<T0, T1>, T0> ByCode { get; } =
+        new(static item => item.code);
     [global::System.Diagnostics.DebuggerHidden]
     public CodeAmountPair(T0 Code, T1 Amount)
     {
@@ -547,6 +590,13 @@
     public T2 Message => message;
     public T3 IsRead => isRead;
     public T4 CreatedAt => createdAt;
+    /// <summary>
+    /// Compares every value except the read flag, so snapshots of one notification taken before and
+    /// after it was read match. The message and creation time stay in the key because one reference
+    /// can have several notifications.
+    /// </summary>
+    public static RecordKeyComparer<NotificationSnapshot<T0, T1, T2, T3, T4>, (T0, T1, T2, T4)> IgnoringIsRead { get; } =
+        new(static item => (item.refType, item.refId, item.message, item.createdAt));
     [global::System.Diagnostics.DebuggerHidden]
     public NotificationSnapshot(T0 RefType, T1 RefId, T2 Message, T3 IsRead, T4 CreatedAt)
     {
@@ -592,6 +642,12 @@
     private readonly T1 price;
     public T0 Code => code;
     public T1 Price => price;
+    /// <summary>
+    /// Compares instances by code and ignores the price. It accepts only this class, so it cannot
+    /// match a CodePricePair with the same code.
+    /// </summary>
+    public static RecordKeyComparer<CodePriceRecord<T0, T1>, T0> ByCode { get; } =
+        new(static item => item.code);
     [global::System.Diagnostics.DebuggerHidden]
     public CodePriceRecord(T0 Code, T1 Price)
     {
@@ -620,3 +676,66 @@
         return global::System.String.Format(null, global::Schema.StringTable.GetString27(), code?.ToString(), price?.ToString());
     }
 }
+/// <summary>
+/// Compares records by a key taken from each of them and ignores everything else they hold. The
+/// record classes above expose ready-made instances. The selector is the only state, so one
+/// instance can be shared by any number of collections and threads.
+/// </summary>
+internal sealed class RecordKeyComparer<TRecord, TKey> : global::System.Collections.Generic.IEqualityComparer<TRecord>
+    where TRecord : class
+{
+    private readonly global::System.Func<TRecord, TKey> selectKey;
+    /// <summary>
+    /// The selector must return the same key for the same record every time. A key of several parts
+    /// is best returned as a value tuple, which compares and hashes its parts one by one.
+    /// </summary>
+    public RecordKeyComparer(global::System.Func<TRecord, TKey> selectKey)
+    {
+        this.selectKey = selectKey;
+    }
+    public bool Equals(TRecord? x, TRecord? y)
+    {
+        // Covers the same instance on both sides as well as two nulls.
+        if (ReferenceEquals(x, y))
+            return true;
+        if (x is null || y is null)
+            return false;
+        return global::System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(selectKey(x), selectKey(y));
+    }
+    public int GetHashCode(TRecord obj)
+    {
+        // A null key is allowed and hashes to 0, as a null field does in the record classes.
+        var key = selectKey(obj);
+        return key is null ? 0 : global::System.Collections.Generic.EqualityComparer<TKey>.Default.GetHashCode(key);
+    }
+    /// <summary>
+    /// True when both records have the same key but are not equal as a whole, which means that the
+    /// details of one subject have changed. Equal records and records with different keys give false.
+    /// </summary>
+    public bool IsRevision(TRecord before, TRecord after)
+    {
+        return Equals(before, after) && !object.Equals(before, after);
+    }
+    /// <summary>
+    /// Pairs each later record with the earlier record of the same key and returns the pairs whose
+    /// details differ, in the order of the later records. Records whose key occurs on one side only
+    /// are left out. If a key occurs several times among the earlier records, the last one counts.
+    /// </summary>
+    public global::System.Collections.Generic.List<(TRecord Before, TRecord After)> FindRevisions(
+        global::System.Collections.Generic.IEnumerable<TRecord> before,
+        global::System.Collections.Generic.IEnumerable<TRecord> after)
+    {
+        // This comparer makes the dictionary look records up by key, so a later record finds its
+        // earlier counterpart even though the two are not equal.
+        var earlier = new global::System.Collections.Generic.Dictionary<TRecord, TRecord>(this);
+        foreach (var item in before)
+            earlier[item] = item;
+        var revisions = new global::System.Collections.Generic.List<(TRecord Before, TRecord After)>();
+        foreach (var item in after)
+        {
+            if (earlier.TryGetValue(item, out var previous) && IsRevision(previous, item))
+                revisions.Add((previous, item));
+        }
+        return revisions;
+    }
+}
